The HUD tests check that widgets pinned to a character follow it, but only for one sideways step each. The parry icon, the block icon and the dialogue bubble are never checked when the character moves towards or away from the camera, or the opposite way. The second speaker of a simple dialogue never moves while speaking, even though the test claims the bubble follows each speaker. A widget placed once, or tracking only one axis, could slip through. Please cover all four ground directions for these three widgets, and keep every existing check.

Three HUD widgets in these tests are tied to a point in the world: the parry icon over the Ronin, the block icon over the player, and the bubble over whoever speaks in a simple dialogue. Each test moves a character, runs a frame and compares the widget with OnScreen of the relevant pivot. The idea is sound, but each test makes only one choice of movement, and that choice is always along x.

The values are easy to list. The parry test shifts the Ronin by (1, 0, 0), the block test shifts the player by (0.5, 0, 0), and the dialogue test shifts the Ronin by (-1, 0, 0). Nothing moves along z. A widget that took its horizontal place from the character but kept an old depth would give the same answer as a correct one in all three, because the z it ignores never changes.

The dialogue test has a second gap. It waits 1.1 seconds, sees "Stand aside." and compares the bubble with the player's head, but the player has not been moved by the test. If the bubble were placed once when the line starts and then left there, that comparison would still hold. The test promises that the bubble follows each speaker, and for the second one it only proves that the bubble arrives.

I want each widget checked over a character that goes either way along x and either way along z. A theory with four rows of x and z fits that well. Each row gets its own freshly loaded level, so one direction cannot leave state behind for the next, and a failure names the direction that broke. A loop over directions inside the existing facts would be shorter, but it would stop at the first bad direction and would use up more of the wind-up and of the one-second dialogue lines.

I also considered turning the existing facts into theories. I prefer to leave them as facts, because they check other things along the way: the parry test goes on to the tap, and the dialogue test goes on to the skip of the last line. Repeating those four times says nothing about following, and a parry after a step in another direction may depend on distance or facing, which is not what I want to pin here.

The move and the frame after it always come together, so they belong in one small helper, MoveOnGround, which takes the transform and the x and z to add. It leaves y alone, since height probably depends on how the level keeps characters on the floor, and that would muddy a HUD check. The helper does not do the comparison itself. The block icon is hidden while the guard is up, so it is best looked up only after the frame in which it returns, whereas the parry icon and the bubble are held from the start. Keeping AssertNear at the call site lets both styles stand.

For the parry icon, each row takes one step and then the same step back. For the row (0, -1) the Ronin goes from its place p to p + (0, 0, -1) and then to p again, and the icon must match the projected UiParryIconPivot after both frames. The present test only ever looks at p + (1, 0, 0). Going back matters because it makes the icon catch up twice, and an icon that updates once after it appears fails on the return. Nothing taps it, so I also check that it is still unconfirmed.

For the block icon the interesting variation is when the player moves. Today the step comes after the long tap ends, in the same frame in which the icon returns. In the new rows the step happens while the guard is up, so the player moves under a hidden icon. The row (0, 0.5) puts the player at q + (0, 0, 0.5) with the icon still hidden and the player still defending. Then the long tap ends, and one frame later the icon must be over the new place. An icon that remembered where it was when it got hidden would show over q and fail.

For the bubble I move the Ronin during its own line, then the player during the Ronin's line, and only then let the second line begin. The middle step is the one I care about most: the bubble must stay with the one who speaks and ignore the one who is silent. After 1.1 seconds the bubble has to be over the player where the player now stands, and then the player steps once more and the bubble has to come along.

In the existing dialogue test I also add a step of (-0.5, 0, 0) for the player after the second line has shown, followed by the same comparison. With the present lines, a bubble frozen at the start of that line passes. With the new ones, the expected point is recomputed from the moved head and the frozen bubble is left behind. The earlier comparison stays in place before the step, so arriving and following are checked separately.

Timing needs a little care. The two lines last one second each, and the second must still be running when the player makes the last step. The extra steps cost one frame each, so with the 1.1-second wait the test is just past the start of the second line, well short of its end. The parry rows run two frames after the wind-up has been set going, roughly what the existing test needs for its step and its tap, so the icon should still be up.

The strength of these checks depends on the projection really shifting. Both sides are compared within 0.01 units, so a stale widget is caught only if the step moves the projected point by more than that. For half a unit or a unit on the ground that is very probably true with this camera. It still has to be checked once by freezing a widget by hand. I would not assert a minimum shift in the tests, because the camera may follow the player and make the shift for the player smaller than for the Ronin.

The size of the steps follows what the tests already use: one unit for the Ronin in the parry case and half a unit for the player. In the dialogue rows both characters take half a unit, which keeps them from being pushed far from where the scene puts them. No tolerance changes, and no comparison in the existing tests is dropped; their direct position changes simply go through the helper with the same numbers.

What should be pinned down in the end is short. In all four ground directions, the parry icon is over its pivot after every frame, the block icon returns over the player's current place, and the bubble belongs to the current speaker and to nobody else. The code under test is not meant to change. If one of the new rows fails, it points at a widget that does not track its character, which is exactly the kind of fault the single sideways steps would let through.

@@ -53,6 +53,14 @@
             return UIManager.Instance.UiCamera.ViewportToWorldPoint(viewport);
         }
 
+        /// <summary>Moves a character along the ground, then runs the one frame a widget over it has to catch up.</summary>
+        private static void MoveOnGround(Transform body, float x, float z)
+        {
+            // Only x and z change; the height of the character is left to the level.
+            body.position += new Vector3(x, 0f, z);
+            Engine.RunFrame();
+        }
+
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             // Positions count as equal within 0.01 units; the message shows both vectors on
@@ -206,8 +214,7 @@
             Assert.Same(Find<Transform>("CombatContainer"), icon.transform.parent);
             // After the enemy moves one unit, the icon must follow it to its projected pivot on
             // the next frame.
-            ronin.transform.position += new Vector3(1f, 0f, 0f);
-            Engine.RunFrame();
+            MoveOnGround(ronin.transform, 1f, 0f);
             AssertNear(OnScreen(ronin.UiParryIconPivot), icon.transform.position);
 
             // The tap parries the attack, confirms the icon, locks the player onto the Ronin and
@@ -221,6 +228,27 @@
             Assert.False(Shown("ParryIcon(Clone)"));
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void ParryIconFollowsTheEnemyWhicheverWayItMoves(float x, float z)
+        {
+            LoadLevel();
+            EnemyWindsUp();
+            UIParryIcon icon = Find<UIParryIcon>("ParryIcon(Clone)");
+            MoveOnGround(ronin.transform, x, z);
+            AssertNear(OnScreen(ronin.UiParryIconPivot), icon.transform.position);
+
+            // The step back makes the icon catch up a second time, so placing it once is not
+            // enough.
+            MoveOnGround(ronin.transform, -x, -z);
+            AssertNear(OnScreen(ronin.UiParryIconPivot), icon.transform.position);
+            // Nothing tapped the icon, so following alone must not confirm it.
+            Assert.False(icon.IsConfirmed);
+        }
+
         [Fact]
         public void ParryIconGoesWhenTheWindUpEndsUnparried()
         {
@@ -251,7 +279,27 @@
             // Once the guard drops, the icon returns over the player's pivot, following the 0.5
             // unit move.
             EasyTouch.RaiseLongTapEnd(new Gesture());
-            player.transform.position += new Vector3(0.5f, 0f, 0f);
+            MoveOnGround(player.transform, 0.5f, 0f);
+            AssertNear(OnScreen(player.UiParryIconPivot), Find<Transform>("BlockIcon").position);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(-0.5f, 0f)]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0f, -0.5f)]
+        public void BlockIconComesBackOverThePlayerWhicheverWayTheyMovedBehindTheGuard(float x, float z)
+        {
+            LoadLevel();
+            HudManager.Instance.CanShowBlockIcon = true;
+            EasyTouch.RaiseLongTapStart(new Gesture());
+            // The player moves while the guard is up, so the icon is hidden during the step.
+            MoveOnGround(player.transform, x, z);
+            Assert.True(PlayerController.Instance.IsDefending());
+            Assert.False(Shown("BlockIcon"));
+
+            // It must return over the place the player is in now, not the one it was hidden at.
+            EasyTouch.RaiseLongTapEnd(new Gesture());
             Engine.RunFrame();
             AssertNear(OnScreen(player.UiParryIconPivot), Find<Transform>("BlockIcon").position);
         }
@@ -333,14 +381,16 @@
             // Two one-second lines from different speakers; the bubble is expected to move to
             // whoever is speaking.
             UIHudSimpleDialogueComponent bubble = HudManager.Instance.PlaySimpleDialog(new[] { Line(ronin, "Halt!", 1f, 0), Line(player, "Stand aside.", 1f, 0) }, true);
-            ronin.transform.position += new Vector3(-1f, 0f, 0f);
-            Engine.RunFrame();
+            MoveOnGround(ronin.transform, -1f, 0f);
             Assert.Equal("Halt!", Find<UILabel>("BubbleText").text);
             AssertNear(OnScreen(ronin.HeadPivot), bubble.transform.position);
 
             // After 1.1 s the second line shows and the bubble sits over the player's head.
             Engine.RunSeconds(1.1f);
             Assert.Equal("Stand aside.", Find<UILabel>("BubbleText").text);
+            AssertNear(OnScreen(player.HeadPivot), bubble.transform.position);
+            // The second speaker is followed too, not just found once when the line starts.
+            MoveOnGround(player.transform, -0.5f, 0f);
             AssertNear(OnScreen(player.HeadPivot), bubble.transform.position);
 
             // Tapping during the last line completes the dialogue, empties the text and hides the
@@ -353,6 +403,32 @@
             // Configuring new lines clears DialoguesCompleted, so the bubble can be reused.
             bubble.ConfigureSimpleDialogue(new[] { Line(ronin, "Halt!", 1f, 0) }, true);
             Assert.False(bubble.DialoguesCompleted);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(-0.5f, 0f)]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0f, -0.5f)]
+        public void SimpleDialogueStaysWithTheOneWhoSpeaksWhicheverWayTheyMove(float x, float z)
+        {
+            LoadLevel();
+            UIHudSimpleDialogueComponent bubble = HudManager.Instance.PlaySimpleDialog(new[] { Line(ronin, "Halt!", 1f, 0), Line(player, "Stand aside.", 1f, 0) }, true);
+            MoveOnGround(ronin.transform, x, z);
+            AssertNear(OnScreen(ronin.HeadPivot), bubble.transform.position);
+
+            // The player is silent during the first line, so their step must not draw the bubble
+            // away from the Ronin.
+            MoveOnGround(player.transform, x, z);
+            Assert.Equal("Halt!", Find<UILabel>("BubbleText").text);
+            AssertNear(OnScreen(ronin.HeadPivot), bubble.transform.position);
+
+            // The second line opens over the player's new place and follows the next step.
+            Engine.RunSeconds(1.1f);
+            Assert.Equal("Stand aside.", Find<UILabel>("BubbleText").text);
+            AssertNear(OnScreen(player.HeadPivot), bubble.transform.position);
+            MoveOnGround(player.transform, x, z);
+            AssertNear(OnScreen(player.HeadPivot), bubble.transform.position);
         }
 
         [Fact]
